When a group header total is loaded from a saved layout and its stored field cannot be restored, the total silently keeps whatever field it had. Developers should get a trace warning that identifies the total and gives the cause. Loading results must stay the same.

`Deserialize` assigns `Field` only when `TimeLine` is not null and the stored `FieldIndex` falls inside `TimeLine.Fields`. In every other case it carries on without a word. That is harmless when the layout holds no index, because the default of -1 simply means there is nothing to restore. It is unhelpful when an index is stored but cannot be used, for example because the layout was saved against a longer field list. The total then ends up summarizing the wrong field or none, and nothing points back to the layout.

Throwing would make layouts fail that load today, so I prefer a warning through `Trace`, which leaves the loaded state alone. The two failures deserve different wording: an index outside the field list, and an index present while the total has no `TimeLine`. For the second case I only test `info["FieldIndex"]` against null, as the method already does for `FilterCondition`. Converting the value there could raise an error on a path that never reads it now.

The warning has to name the total, but `Key` is read last, so at the point of failure it still holds the old value. I therefore keep the cause in a local variable and write the warning once `Key` has been assigned. The cost is that an exception in between, say while reading the filter, suppresses the warning, but that exception is itself a visible failure.

Take a timeline with 5 fields. A stored index of 7 leaves `Field` unchanged both before and after, but now also produces a warning containing 7 and 5. A stored index of 2 assigns the third field silently, and an absent index stays silent too. A test should attach a trace listener and pin down those three cases, plus a total outside any collection with a stored index. It should also check that the warning carries the key from the layout rather than the previous one.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Janus.Data;
 using Janus.Windows.Common.Layouts;
@@ -55,12 +56,20 @@
         {
             // The field index is mapped only when an owning TimeLine is found through
             // ParentCollection. An index of -1, or one at or past the end of Fields, leaves Field
-            // unchanged.
+            // unchanged. When a stored index can't be used, the cause is kept in fieldProblem and
+            // traced at the end, once Key has been read and can identify the total.
+            string fieldProblem = null;
             if (TimeLine != null)
             {
                 int fieldIndex = (int)JanusLayoutReader.GetPropertyValue(info, "FieldIndex", typeof(int), -1);
                 if (fieldIndex >= 0 && fieldIndex < TimeLine.Fields.Count)
                     Field = TimeLine.Fields[fieldIndex];
+                else if (fieldIndex != -1)
+                    fieldProblem = string.Format("the stored FieldIndex {0} is not valid for a TimeLine with {1} field(s)", fieldIndex, TimeLine.Fields.Count);
+            }
+            else if (info["FieldIndex"] != null)
+            {
+                fieldProblem = "a FieldIndex is stored but the total has no TimeLine";
             }
 
             AggregateFunction = (AggregateFunction)JanusLayoutReader.GetPropertyValue(info, "AggregateFunction", typeof(AggregateFunction), AggregateFunction.None);
@@ -86,6 +95,11 @@
             // A missing key becomes the empty string, matching Serialize, which writes Key only
             // when it has characters.
             Key = (string)JanusLayoutReader.GetPropertyValue(info, "Key", typeof(string), string.Empty);
+
+            if (fieldProblem != null)
+            {
+                Trace.TraceWarning(string.Format("TimeLineGroupHeaderTotal '{0}': Field was not restored from the layout because {1}.", Key, fieldProblem));
+            }
         }
 
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
